The settings dialog base says whether there are unsaved changes, but it gives no signal when that answer changes. A window hosting the dialog has to keep asking in order to enable its Apply button or mark its title, and a derived dialog has nothing to react to either. Please let both the hosting window and derived dialogs learn when the unsaved state really flips, in either direction. Marking an already changed dialog again should stay silent. Existing derived dialogs must keep compiling, and the flag must hold the same values at the same moments as today.

IsDirty is an auto-property today with a public getter and a protected setter. Anyone can read it, but a write leaves no trace: the value is stored and nothing else happens. A host that wants its Apply button to follow the flag can only poll, or re-read it after every action it thinks might have touched it. That is fragile, because the setter is protected and the writes therefore happen inside the dialog classes, where the host has no view of them.

The natural place to fix this is the setter, since every write has to pass through it. ResetToDefaults assigns IsDirty directly, and MarkDirty and ClearDirty probably do the same. If I raised the notification from those two helpers instead, the direct assignment in ResetToDefaults would slip past, and so would any derived class that uses the protected setter. With a backing field and a comparison in the setter, all of these are covered by one piece of code and no caller has to change.

I want two ways to listen, because there are two audiences. A derived dialog is best served by a protected virtual method, in the same manner as the existing method that is called when the selected category changes. A host window is not a subclass, so it needs a public event. OnDirtyChanged receives the new value and raises DirtyChanged, which means an override that forgets the base call silences outside subscribers; the doc comment says so. The event carries no payload beyond EventArgs.Empty, since the sender exposes IsDirty and the field is already updated by the time anyone is told.

Take a clean dialog where the user edits two fields, so that true is assigned twice. Under the present lines IsDirty becomes true and stays true, and nobody hears about either assignment. Under the new ones the first assignment finds false against true, stores the value and raises DirtyChanged once; the second finds true against true and does nothing. Assigning false afterwards raises it once more, with IsDirty reading false inside the handler. In all of these steps the flag reads exactly as it does now.

The comparison also matters during construction. Calling a virtual method from a base constructor is a classic trap, because the override runs before the derived constructor body has done its work. A new bool field starts as false, so assigning false at that point is not a change and never reaches OnDirtyChanged. I note this beside the check, so that nobody later drops the comparison as a mere optimisation.

ResetToDefaults deserves a closer look. It clears the flag first, and its comment already says that a LoadSettings which calls MarkDirty leaves the dialog dirty at the end. If the dialog is dirty beforehand, such a reset now notifies twice, first with false and then with true. I considered holding notifications back until the reset finishes, but that needs extra state, and each of the two signals is truthful when it is raised. The one surprise is that the first arrives before the settings have been reloaded, so a handler should not read setting values at that moment. I spell that out in the comment and leave the order alone.

Compatibility looks safe. AutoColorSettings derives from this class, overrides LoadSettings and SaveSettings, and calls MarkDirty and ClearDirty; none of that needs to change, because the property keeps its name and its accessibility and the new method is virtual, not abstract. One new possibility is that a handler throws, and the exception then travels out through whatever assigned the flag. The field is stored before the hook runs, so the state is still correct in that case. EventHandler and EventArgs also require the System namespace.

A test should use a small derived class that exposes the helpers and counts events. It should pin that construction reaches no override, that marking twice raises one event, that clearing raises one and clearing again raises none, and that the handler sees the new value. A last case should reset a dirty dialog whose LoadSettings marks it dirty and expect false followed by true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Velrinex.Core.Dialogs
@@ -10,6 +11,7 @@
     {
         private string _selectedCategory;
         private List<string> _categories;
+        private bool _isDirty;
 
         #region Abstract Methods
 
@@ -66,7 +68,21 @@
         /// <summary>
         /// Indicates whether settings have unsaved changes.
         /// </summary>
-        public bool IsDirty { get; protected set; }
+        public bool IsDirty
+        {
+            get => _isDirty;
+            protected set
+            {
+                // Only a real change is announced, so repeated edits stay silent and assigning
+                // false during construction never reaches an override. The field is updated
+                // before the hook runs, so listeners see the new value.
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+                    OnDirtyChanged(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the dialog is in read-only mode.
@@ -98,6 +114,22 @@
         #region Events
 
         /// <summary>
+        /// Raised after <see cref="IsDirty"/> has changed its value in either direction.
+        /// Lets the hosting window update its controls without polling the flag.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
+        /// <summary>
+        /// Called when the dirty state changes. Raises <see cref="DirtyChanged"/>, so an
+        /// override should call the base method to keep subscribers informed.
+        /// </summary>
+        /// <param name="isDirty">The new dirty state</param>
+        protected virtual void OnDirtyChanged(bool isDirty)
+        {
+            DirtyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Called when the selected category changes.
         /// </summary>
         protected virtual void OnCategoryChanged(string category)
@@ -131,7 +163,9 @@
         public virtual void ResetToDefaults()
         {
             // The flag is cleared before loading, so a LoadSettings that calls MarkDirty leaves
-            // the dialog dirty once the reset finishes.
+            // the dialog dirty once the reset finishes. If the dialog was dirty before, listeners
+            // are then told twice: first false, while the old values are still in place, and
+            // then true.
             IsDirty = false;
             // Storage is reloaded here, not overwritten with defaults, so a derived class must
             // override this method if a reset should restore built-in values.
